Setting up a SectionModelDelta is spread over two constructors. The one without lignes assigns the operation and sections and creates the empty list. The one that takes everything goes through it and then fills that list. The simplest overload also needs a cast on a null argument just to choose its target. Anyone checking how a delta is built has to follow the chain in both directions. We want the whole initial state established in one place, with the other overloads only supplying defaults. All four signatures and the resulting objects must stay as they are for existing callers.

There are four ways to construct a SectionModelDelta, and the work behind them is split. The overload taking operation, section and previousSection assigns the three properties and creates the empty list. The overload that also takes lignes calls that one and then copies the sequence in. So the constructor with the most information delegates to one with less, and neither of them alone describes a finished object. The two-argument overload sits on one side of this pair and the section-plus-lignes overload on the other.

The awkwardness shows in the cast. The two-argument overload passes (ISectionModel)null because there are two three-argument overloads, one ending in a section and one ending in a sequence of ligne deltas, and a bare null would most likely be ambiguous between them. The cast says nothing about section deltas; it only steers overload resolution. If the call goes to the four-argument constructor instead, there is a single candidate by arity, both nulls can be written plainly, and the cast has no reason to exist.

I therefore turn the chain round. The four-argument constructor becomes the only one with a body, assigning Operation, Section and PreviousSection and copying lignes when a sequence is given. The other three have empty bodies and fill in null for whatever their caller leaves out. The section-plus-lignes overload already works that way, so it stays as it is and simply stops passing through a further constructor. I put the full constructor first, so that a reader meets the real initialisation before the shorthands that depend on it.

The list can be created where the field is declared. It is needed on every path and does not depend on any argument, so an initialiser fits a readonly field well and leaves the constructor with only the copying. I considered a conditional that builds either an empty list or a list from the sequence, but that would create the list in two branches, and the existing null check with AddRange already says what is meant. The comment about null and order still holds, so it moves along with the check.

Optional parameters on a single constructor would be shorter still, but I reject them. They would drop signatures that compiled callers may bind to, and a caller passing only a section and lignes would have to name the last argument or supply a null in the middle. ChiffrierModelDeltaFactory uses the section-plus-previous form for Add, the two-argument form for Remove and the section-plus-lignes form for Change, so all of these have to keep compiling and choosing the same overload.

Take a Change built from a section and two ligne deltas, a then b. At present the call goes to the four-argument constructor, then to the three-argument one, which sets Change, the section and a null PreviousSection and creates the list; control returns and a and b are appended. With the new arrangement it reaches the four-argument constructor and stops there: the list already exists, the same three values are assigned, and a and b are appended in that order. A Remove built from only a section gives a null PreviousSection and an empty list both before and after.

The edge cases do not move. A null lignes still leaves an empty list rather than a null one, and a non-null sequence is still copied, so later additions to the caller's collection do not reach the delta. The properties are still assigned before the sequence is enumerated. No new argument check appears, so a null section is still accepted at construction. The header comment says the properties are set only by the constructors; I sharpen it, since exactly one constructor now sets them and the rest delegate.

A test should build one delta through each overload and pin down Operation, Section, PreviousSection and the enumerated lignes. The useful cases are the two-argument form giving a null previous section with no lignes, the previous-section form keeping the instance it was given, the lignes form keeping a before b, and the full form with a null sequence enumerating as empty. One more case can add to the source list after construction and check that the delta does not change. These expectations hold for the present constructors too, so they can be written first and guard the rearrangement.

@@ -2,7 +2,8 @@
  * Describes one section change and the ligne deltas under it. MetaSectionModifyFactory reads
  * Section for every operation and PreviousSection only for Add. On Change it hands the whole
  * object to SectionModifyFactory, which then enumerates the ligne deltas. The properties have
- * private setters and are set only by the constructors.
+ * private setters and are set only by the constructor that takes every argument; the other
+ * constructors delegate to it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 {
     public class SectionModelDelta : IEnumerable<LigneModelDelta>
     {
-        private readonly List<LigneModelDelta> lignes;
+        private readonly List<LigneModelDelta> lignes = new List<LigneModelDelta>();
 
         public DeltaOperation Operation { get; private set; }
 
@@ -26,29 +27,28 @@
 
         #region Constructor
 
-        public SectionModelDelta(DeltaOperation operation, ISectionModel section)
-            : this(operation, section, (ISectionModel)null)
-        {
-        }
-
-        public SectionModelDelta(DeltaOperation operation, ISectionModel section, ISectionModel previousSection)
+        public SectionModelDelta(DeltaOperation operation, ISectionModel section, ISectionModel previousSection, IEnumerable<LigneModelDelta> lignes)
         {
             this.Operation = operation;
             this.Section = section;
             this.PreviousSection = previousSection;
 
-            this.lignes = new List<LigneModelDelta>();
-        }
-
-        public SectionModelDelta(DeltaOperation operation, ISectionModel section, ISectionModel previousSection, IEnumerable<LigneModelDelta> lignes)
-            : this(operation, section, previousSection)
-        {
             // Null leaves no ligne deltas; a non-null sequence is copied into the list in its
             // original order.
             if (lignes != null)
             {
                 this.lignes.AddRange(lignes);
             }
+        }
+
+        public SectionModelDelta(DeltaOperation operation, ISectionModel section)
+            : this(operation, section, null, null)
+        {
+        }
+
+        public SectionModelDelta(DeltaOperation operation, ISectionModel section, ISectionModel previousSection)
+            : this(operation, section, previousSection, null)
+        {
         }
 
         public SectionModelDelta(DeltaOperation operation, ISectionModel section, IEnumerable<LigneModelDelta> lignes)
